When a consumable type is added to the game, existing profiles load with a count of zero for it because their items file has no line for it. New profiles start with three of each. Existing profiles should get the same starting count for consumables their file does not list.

ReLoadProgress starts by allocating loadedCounts as a fresh int array sized to the ConsumeTypes enum, so every slot is zero. It then fills in only the slots named by "consume" lines in the file. CreateNewProfileFile, in contrast, gives every consumable startCount. The trouble shows up when ConsumeTypes grows after a profile was created. The old file has no line for the new value, so that slot stays at zero. Consumes then reports zero of it for that player, while a freshly made profile would have three. Once Save runs, the zero is written back and becomes permanent.

The simplest fix is to seed the counts with startCount before reading, but only when the file exists. The "consume" lines then overwrite whatever they name, and unnamed slots keep the starting count. I prefer this to tracking which indices were seen and patching them afterwards. Seeding first needs no extra array, and an explicit "consume X 0" line in the file still wins and loads as zero. A missing file keeps its documented behaviour of zero counts, because the seeding depends on the file existing. I check File.Exists once and reuse the result for both the seeding and the existing read loop, so the two cannot disagree.

For example, take a file written before a new consumable existed, with lines for every other type. Today the new type loads as 0. With this change it loads as 3, and the next Save writes "consume NEW 3". A file that lists "consume A 0" still gives 0 for A both before and after. A file that exists but holds no consume lines at all now gives 3 for everything instead of 0. I think that is the right reading, because such a file records no spending.

The doc comment on startCount has to say it now also applies to unlisted consumables in existing files. The "missing file leaves zero counts" comment stays true. A test should write a file lacking one consume line, call ReLoadProgress, and check that the missing type reads startCount while listed types keep their file values, including an explicit zero.

@@ -16,7 +16,8 @@
 {
 	public static string fileName = "items.txt";
 	/// <summary>
-	/// Every consumable in a new profile starts with this count.
+	/// Every consumable in a new profile starts with this count, and so does one that an existing
+	/// profile's file does not list.
 	/// </summary>
 	static int startCount = 3;
 	static string head = string.Empty;
@@ -74,7 +75,13 @@
 		loadedCounts = new int[Enum.GetValues(typeof(ConsumeTypes)).Length];
 		Dictionary<string, Achieve> achieves = new Dictionary<string, Achieve>();
 		string path = PathOf(Global.profile);
-		if (File.Exists(path))
+		bool fileExists = File.Exists(path);
+		// A consumable the file has no line for, such as one added to the game after the file was
+		// written, starts with the count a new profile gets; a line in the file still overrides it.
+		if (fileExists)
+			for (int i = 0; i < loadedCounts.Length; i++)
+				loadedCounts[i] = startCount;
+		if (fileExists)
 			foreach (string line in File.ReadAllLines(path))
 			{
 				// Fields are split on single spaces, so names must not contain spaces.
